A property entry can contain further property entries, and these are kept when it is read. Converting the entry, however, yields only its own texts or its own single attribute, so anything nested below it silently disappears from the result. Callers should be able to ask for the nested entries too, at every depth and in the order they were read, both as schematic texts and as library attributes. In the attribute form, entries without a name should be left out, but not the entries below them. Existing conversions must give exactly what they give today unless a caller asks for more.

The class keeps nested entries in `_PropertyList`, in the order they were parsed, but neither output form does anything with them. `ToObjects` ends by returning its list with no step for nested entries, and `ToAttribute` returns a single attribute for the entry it is called on. The data is read and held, then left behind at conversion time with no report. A caller who wants it has to walk `PropertyList` and repeat the recursion outside the class.

The need is therefore a way to convert the whole tree, not a change in what is parsed. The simplest move would be to let the existing parameterless `ToObjects` always include the nested entries. I don't want that: every caller would suddenly receive extra texts, and some of them probably already go through nested lists themselves, which would draw the same text twice. Cells and figure groups hold their own collections of `PropertyData`, so the safe default is the present output.

For the texts I keep the parameterless override and have it call a new `ToObjects(bool includeNested)` with `false`. The override has to stay with its current signature because it fulfils the base class contract, and a call without arguments still binds to it. The existing body moves unchanged under the new signature, and only at the end, when the argument is true, are the texts of each nested entry appended. Passing `true` down makes the recursion reach every depth.

For the attributes a flag on `ToAttribute` does not work, since it returns one `LibraryHasAttribute` and a tree needs a list. A separate `ToAttributes` method fits better: it adds the entry's own attribute, then the lists of its nested entries. It goes through `ToAttribute` for each entry, so the name, value and visibility rules stay in one place. Nobody who calls `ToAttribute` today sees any difference.

Take an entry R containing S, which in turn contains T, each with a display that yields one value text and one name text. At present `ToObjects()` on R gives two texts, both belonging to R, and it still does afterwards. `ToObjects(true)` gives six: the two of R, then the two of S, then the two of T. Likewise `ToAttribute()` on R gives only R's attribute, while `ToAttributes()` gives R, S and T in that order. The parent always precedes what it contains, and siblings follow parse order.

An entry without a name needs a decision in the attribute form, because an attribute nobody can refer to is of no use in a library. `ToAttributes` leaves out such an entry but still descends into it, so if S has an empty name string the result is R and T. The text form does not filter, because each entry there goes through the same body as a direct call and a text can carry meaning by its position alone. Two entries with the same name are both kept; choosing between them depends on the library element being built, so I leave it to the caller.

The port state deserves a thought as well. The current port data is shared converter state set before the call, so a nested entry reads the same state as its parent within one call. That means a nested pinname.1 is tagged by the same rule as an outer one, which seems right because both belong to the port being converted. There is no depth limit; a parsed structure is a tree, so the recursion ends at entries whose list is empty.

The file header and the comment on `_PropertyList` should say how nested entries get out, because that is where a reader looks first. A test should pin down that `ToObjects()` and `ToObjects(false)` agree for an entry with nested content, and that `ToObjects(true)` on R, S and T returns the texts in the order above. It should also check that `ToAttributes()` yields a single element for a named entry with nothing nested, and that an unnamed middle entry is skipped without losing T.

@@ -6,6 +6,7 @@
  * ToObjects emits attribute texts for the value display and plain texts for the name display.
  * Their attribute names come from the name's system name and from port state held by
  * CR5000FileHelper. ToAttribute gives a plain name, value and visibility form.
+ * Nested properties are converted only on request, through ToObjects(true) or ToAttributes.
  */
 using System;
 using System.Data;
@@ -40,7 +41,7 @@
         private ObservableCollection<bool> _BoolList;
         /// <summary>
         /// Nested PropertyData entries found among the children, kept in the order they were
-        /// parsed.
+        /// parsed. ToObjects(true) and ToAttributes output them in this order.
         /// </summary>
         private ObservableCollection<PropertyData> _PropertyList;
 
@@ -192,6 +193,15 @@
         }
 
         public override List<AbstractData> ToObjects()
+        {
+            return this.ToObjects(false);
+        }
+
+        /// <summary>
+        /// Converts this entry and, when includeNested is true, every nested property below it.
+        /// The texts of an entry always come before those of the entries it contains.
+        /// </summary>
+        public List<AbstractData> ToObjects(bool includeNested)
         {
             // The current port data comes from shared converter state set before this call.
             // Whether it is present decides if a pinname.1 property is tagged as a pin name.
@@ -329,6 +339,15 @@
                 }
             }
 
+            // Each nested entry is converted by the same rules as this one, at every depth.
+            if (includeNested)
+            {
+                foreach (PropertyData nested in this.PropertyList)
+                {
+                    result.AddRange(nested.ToObjects(true));
+                }
+            }
+
             return result;
         }
 
@@ -363,6 +382,28 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Gives the attribute of this entry followed by those of all nested properties, in parse
+        /// order. Entries that share a name are all kept.
+        /// </summary>
+        public List<LibraryHasAttribute> ToAttributes()
+        {
+            List<LibraryHasAttribute> attributes = new List<LibraryHasAttribute>();
+
+            // An entry without a name gives no usable attribute, but its nested entries still do.
+            if (!string.IsNullOrEmpty(this.Name.GetNameString()))
+            {
+                attributes.Add(this.ToAttribute());
+            }
+
+            foreach (PropertyData nested in this.PropertyList)
+            {
+                attributes.AddRange(nested.ToAttributes());
+            }
+
+            return attributes;
+        }
+
         public override string ToString()
         {
             // Only Name and Text appear here; Integer, Owner, Point and the two lists are left
